Working out the tab text for an account workbench route is scattered and partly repeated. Shortcut text is trimmed twice, and a blank tab is first turned into empty text, then tested for blankness again before the target's default is used. The rule should be stated once, so it is easy to read and hard to break. Every input must still give the same route.

The single-argument Resolve trims its text through NormalizeTargetTab, then hands the result to the two-argument overload, which calls NormalizeTargetTab again on its first line. The summary even apologises for this by saying that normalizing again is harmless. It is harmless, but a reader has to convince themselves of that. The blank case is more roundabout: the helper detects blank text and returns string.Empty, and the caller runs string.IsNullOrWhiteSpace on that result to rediscover what the helper already knew, then asks ResolveDefaultTargetTab for the real value.

The cause is that the helper answers only half the question. It knows whether the text is blank but not which target it is for, so it returns an empty placeholder that its caller must replace. If I give NormalizeTargetTab the target as well, it can return the finished tab: the target's default for blank text, the trimmed text otherwise. The two-argument overload then needs one line before its switch, and the single-argument overload can pass its raw text straight on, since the other overload does the cleaning. I considered only dropping the first trim, but that leaves the double blank check, which is the more awkward part. Folding everything into the two-argument method would also work, but a named helper keeps that method about choosing a route.

Taking AccountSync with " x ", the present code trims to "x", finds it is not blank and keeps it; the new code trims to "x" directly. With AccountSync and null, the present helper gives empty text, the blank test succeeds and the tab becomes DefaultSyncAccount; the new helper returns DefaultSyncAccount at once. Text that is not blank cannot become blank by trimming, so no input gets a default that it did not get before. A target without a default of its own still ends up with string.Empty, because the fallback arm of ResolveDefaultTargetTab is untouched.

In the single-argument overload, AccountShortcutTextHelper.ResolveTarget already receives the raw text rather than the trimmed text, and I keep it that way, so the choice of target cannot shift. Both public signatures stay as they are, which matters because AccountWorkbenchSectionPresenter calls Resolve with its section text. The helper is private, so its extra parameter concerns only this class. The comments need care too: the remark about normalizing twice becomes false and has to go, and the explanation of defaults belongs with the helper that now applies them.

A test should pin the tab carried by the route for null, whitespace-only and padded text against a target such as AccountSync, and for blank text with a target outside the listed ones. It is also worth checking that the single-argument overload gives the same route as calling the other one with the resolved target and the same raw text. Those cases should pass both before and after the change, which is the point of a refactor like this.

@@ -15,26 +15,19 @@
 {
     /// <summary>
     /// The raw text goes to AccountShortcutTextHelper.ResolveTarget to pick the target, and the
-    /// same text, trimmed, is passed on as the tab.
+    /// same raw text is passed on as the tab; the other overload normalizes it.
     /// </summary>
     public static AccountWorkbenchRoute Resolve(string? targetTab)
     {
-        var normalizedTargetTab = NormalizeTargetTab(targetTab);
-        return Resolve(AccountShortcutTextHelper.ResolveTarget(targetTab), normalizedTargetTab);
-    }
-
-    /// <summary>
-    /// Normalizing again is harmless, because trimming an already trimmed string changes nothing.
+        return Resolve(AccountShortcutTextHelper.ResolveTarget(targetTab), targetTab);
+    }
+
+    /// <summary>
+    /// Normalizes the tab text for the target, then lets the target select the route.
     /// </summary>
     public static AccountWorkbenchRoute Resolve(AccountShortcutTarget target, string? targetTab)
     {
-        var normalizedTargetTab = NormalizeTargetTab(targetTab);
-        // A blank or null tab takes the target's default; for example, AccountSync gets
-        // DefaultSyncAccount. An unlisted target gets an empty default.
-        if (string.IsNullOrWhiteSpace(normalizedTargetTab))
-        {
-            normalizedTargetTab = ResolveDefaultTargetTab(target);
-        }
+        var normalizedTargetTab = NormalizeTargetTab(target, targetTab);
 
         // Most targets map straight to one route factory that carries the tab. Any target not
         // listed gives an Unsupported route.
@@ -191,12 +184,14 @@
     };
 
     /// <summary>
-    /// Null, empty or whitespace-only text becomes empty; anything else is trimmed, so " x "
-    /// becomes "x".
-    /// </summary>
-    private static string NormalizeTargetTab(string? targetTab) => !string.IsNullOrWhiteSpace(targetTab)
-        ? targetTab.Trim()
-        : string.Empty;
+    /// Null, empty or whitespace-only text takes the target's default; for example, AccountSync
+    /// gets DefaultSyncAccount, and an unlisted target gets an empty default. Anything else is
+    /// trimmed, so " x " becomes "x".
+    /// </summary>
+    private static string NormalizeTargetTab(AccountShortcutTarget target, string? targetTab) =>
+        string.IsNullOrWhiteSpace(targetTab)
+            ? ResolveDefaultTargetTab(target)
+            : targetTab.Trim();
 
     /// <summary>
     /// Picks the server command for a trade-operation tab that was not a legacy deal. The
